The pet only counts as arrived when its short forward raycast hits a collider carrying the command's tag. If it ends up next to the food bowl or bed while facing slightly away, it keeps walking. The same happens if the spot's collider is missing or tagged wrong. It then never starts eating or sleeping. I want an optional arrival distance around the target, measured on the ground, that also counts as arrival. It should be settable from the inspector and from code that adds the component at run time. It should stay off by default so existing scenes behave as they do now.

Today FixedUpdate calls Move for as long as target is non-null. Each call steps the Rigidbody along transform.forward by moveSpeed times Time.deltaTime. It slerps the rotation 2 times deltaTime of the way toward a LookRotation at the target. Then it casts a 3-unit ray straight ahead. Arrival happens only when that ray hits a collider whose tag equals mTargetTag. That calls onArriveAtDestination, which switches the Animator and the manager flags, and then clears target.

The weakness is that arrival has nothing to do with where the target is. The pet moves 0.08 units per tick at the default speed and a 0.02 s step, and turns only 4% of the remaining angle per tick. So it can pass beside the bowl with the ray pointing past the collider and carry on in a curve. If the tagged collider is absent, or the ray first meets something with another tag, nothing registers at all. target never clears, isMoving stays true and the command never completes. Scenes that build the pet in code with AddComponent probably place the spots with Spot(...) and the tags "FoodCon", "SleepCon" and "StartCon". They depend on that ray lining up.

I will add a serialized arriveDistance with a Range of 0 to 5 and a default of 0. A value of 0 means the fallback is off and arrival rests on the raycast alone. That keeps every current scene and the lobby test timings exactly as they are. The field is private and serialized like moveSpeed. Code that adds the component at run time cannot reach it, so I also expose a public ArriveDistance property. Its setter stores negative values as 0, which keeps the "0 or less disables" rule in one place.

In Move, the distance check comes first, before any stepping or turning. If the pet is already inside the radius it arrives and returns straight away. This also keeps LookRotation from being called with a zero-length vector when the pet sits exactly on the target, which Unity would otherwise log about. Checking after the step would be harmless, but the pet would drift one more step and rotate toward a point it is already on.

The distance is horizontal only. I take target.position minus mRigidBody.position, zero the y component and compare sqrMagnitude with arriveDistance squared. The spot transforms and the pet's pivot probably sit at different heights, one on the floor and one at the body centre. A full 3D distance would then need an inflated radius to work at all. Using the rigidbody position matches what MovePosition works with. The squared comparison avoids a square root every tick.

I still keep the raycast path. A raycast hit and a distance hit should behave identically, so both go through one small ArriveAtTarget method. It calls onArriveAtDestination and then sets target to null, keeping the existing order and its comment. The old comment said arrival depends on what lies ahead and not on distance to the target. That becomes false once the option is set, so I rewrite it. The header comment and the doc on mTargetTag also describe the raycast as the only route to arrival, and I update both.

I considered a walk timeout instead. It would stop a pet that never finds its collider, but it would fire onArriveAtDestination wherever the pet happens to be. The eating or sleeping animation would then play in the middle of the floor. A radius around the actual target means the state only switches on when the pet is near the right spot. I also considered replacing the raycast with distance outright. That would change behaviour for every existing scene, and the tag check is what tells the three spots apart when they share one walking path.

Take an example with arriveDistance set to 1.5 and the bowl at x 6, z 6. The pet is at x 5.2, z 5.4, facing away so the ray misses the FoodCon collider. The offset is 0.8 by 0.6 with a squared length of 1.0, which is at most 2.25. The next tick therefore arrives: isMoving goes false, isEating goes true and target clears. Under the present lines the same pose moves the pet another 0.08 units along its facing and turns it 4% toward the bowl. It keeps doing so until the ray happens to hit the tagged collider, if it ever does.

With the default of 0, IsWithinArriveDistance returns false at once. Move runs the same step, turn and raycast as before, and a FoodCon hit still arrives exactly as today. Calls to DoFeed, DoSleep and DoPlay are untouched. Their guards, tags and Animator flags behave as now. Code that only sets mAnimation and the three spot transforms gets identical behaviour.

To make the radius easy to tune, I add OnDrawGizmosSelected. It draws a yellow wire sphere of that radius around the current target when the option is on and a target is set. The sphere shows the radius on the floor plane even though the check itself ignores height. It uses only Gizmos and Color from UnityEngine, which the file already imports. It does nothing at run time outside the editor.

For edge cases, a negative value assigned through the property becomes 0 and so disables the fallback. A negative value cannot come from the inspector because of the Range. If a command changes target while the pet is already inside the new target's radius, arrival fires on the next physics tick without moving. For SLEEP, that still sets isSleeping and the manager's sleeping flag as the raycast path would. Move only runs while target is non-null, so the distance check never reads a null target. The gizmo method tests for null itself, because it also runs in edit mode.

A test should pin down three things. First, with ArriveDistance at 1.5, a pet placed 1 unit from the bowl and facing away clears target within one FixedUpdate after DoFeed. Second, afterwards isMoving is false and isEating is true. Third, with the value left at 0 the same setup keeps target set and keeps walking. A further check can assign -2 through the property and read back 0.

@@ -1,7 +1,8 @@
 /*
  * Walks the pet to one of three scene points for the feed, sleep or play commands. Each physics
  * tick steps and turns its Rigidbody until a short forward raycast hits a collider with the tag
- * chosen for that command. Each Do method sets that tag, the Animator flags and the target.
+ * chosen for that command, or, when an arrival distance is set, until the pet comes that close
+ * to the target on the ground plane. Each Do method sets that tag, the Animator flags and the target.
  * FixedUpdate moves only while a target is set, and arrival clears it. On arrival, feed or sleep
  * also turns on the matching eating or sleeping state on the Animator and, when present, on
  * MMainManager.
@@ -34,6 +35,25 @@
     [Range(0.1f, 10f)]
     private float moveSpeed = 4f;
 
+    /// <summary>
+    /// Horizontal distance from the target at which the pet counts as arrived even when the
+    /// forward raycast has not hit the tagged collider. 0 turns this fallback off, so arrival
+    /// rests on the raycast alone.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float arriveDistance = 0f;
+
+    /// <summary>
+    /// Lets code that adds this component at run time set the arrival distance; negative values
+    /// are stored as 0, which turns the fallback off.
+    /// </summary>
+    public float ArriveDistance
+    {
+        get { return arriveDistance; }
+        set { arriveDistance = Mathf.Max(0f, value); }
+    }
+
     public Transform startingPosition;
     public Transform foodContainerPosition;
     public Transform sleepPosition;
@@ -46,8 +66,8 @@
     private Rigidbody mRigidBody;
 
     /// <summary>
-    /// Tag the forward raycast must hit to count as arrival; each Do method sets it before
-    /// assigning the target.
+    /// Tag the forward raycast must hit to count as arrival, unless the arrival distance is set
+    /// and reached first; each Do method sets it before assigning the target.
     /// </summary>
     private string mTargetTag;
 
@@ -64,6 +84,15 @@
     private void Start()
     {
 
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (arriveDistance <= 0f || target == null) return;
+
+        // Shows the arrival radius around the current target while tuning it in the editor.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(target.position, arriveDistance);
     }
 
     void FixedUpdate()
@@ -76,6 +105,14 @@
     
     private void Move()
     {
+        // Checked before stepping so a pet already inside the arrival distance stops where it is
+        // and never asks LookRotation for a zero-length direction.
+        if (IsWithinArriveDistance())
+        {
+            ArriveAtTarget();
+            return;
+        }
+
         // Steps along the current facing, not straight at the target, so the path curves while the
         // rotation below catches up. With moveSpeed 4 and a 0.02 s step it advances 0.08 units per
         // tick.
@@ -89,17 +126,32 @@
 
         Vector3 fwd = transform.TransformDirection(Vector3.forward);
         Debug.DrawRay(transform.position, fwd);
-        // Arrival depends on what lies up to 3 units ahead, not on distance to the target; a hit
-        // on a collider with another tag registers nothing.
+        // Besides the distance check above, arrival depends on what lies up to 3 units ahead; a
+        // hit on a collider with another tag registers nothing.
         if (Physics.Raycast(transform.position, fwd, out RaycastHit hit, 3f))
         {
             if (hit.collider.gameObject.tag.Equals(mTargetTag))
             {
-                onArriveAtDestination();
-                // Cleared after the callback so movement stops from the next physics tick.
-                target = null;
+                ArriveAtTarget();
             }
         }
+    }
+
+    private bool IsWithinArriveDistance()
+    {
+        if (arriveDistance <= 0f) return false;
+
+        // Height is ignored so a target placed above or below the pet's pivot still counts.
+        Vector3 offset = target.position - mRigidBody.position;
+        offset.y = 0f;
+        return offset.sqrMagnitude <= arriveDistance * arriveDistance;
+    }
+
+    private void ArriveAtTarget()
+    {
+        onArriveAtDestination();
+        // Cleared after the callback so movement stops from the next physics tick.
+        target = null;
     }
 
     public void DoFeed()
